When Create on EmailReportHistory is called again for a schedule and run time that already have a row, the update text it builds still includes CreatedBy and CreatedOn. A repeat therefore replaces who first recorded the run and when, and the history loses its origin. A repeat should leave the stored creation user and time alone, while ErrorMessage and the other columns are still refreshed as today. A first insert must store exactly what it does now, creation details included. Callers who repeat a run should expect their new creation details to be ignored.

Create builds four texts and hands them to Utils.I: Columns and Values for the insert, Equals for the lookup, and UpdateEquals for what is set on a row that already exists. EmailReportScheduleFK and LastRunTime are the only two that go into Equals, so one schedule at one run time identifies one row. I take it from the names and from the matching key that Utils.I updates when it finds such a row and inserts otherwise. That is still worth confirming in Utils.I itself, because the whole effect of this change depends on it.

The fault is that every column gets the same treatment in UpdateEquals. CreatedBy and CreatedOn are each appended there with the value from the incoming object, exactly like ErrorMessage. For ErrorMessage that is sensible, since a second send of the same run may carry a newer outcome. For a creation stamp it is wrong: the row was created once, and a later call that merely matches it has no business changing who did that or when.

Take a first call with EmailReportScheduleFK 7, a given LastRunTime, CreatedBy 3 and ErrorMessage "timeout", then a second with the same schedule and run time but CreatedBy 9, a later CreatedOn and ErrorMessage "mailbox full". Today the second call puts eight entries into UpdateEquals, among them the creation user with 9 and the creation time with the later date. If the row is matched, user 3 and the original time are gone. With the new code the second call puts six entries there: the two key columns, ErrorMessage with "mailbox full", and the three fixed ones. Nothing in that text mentions the creation user or time, so 3 and the first date stay.

The first call is the other half of the check. Columns and Values must still receive eight entries each, in the same order, with CreatedBy 3 and its CreatedOn among them. If I left the stamp out of those as well, new rows would have no creator at all. So the distinction I need is between what an insert writes and what a repeat may rewrite, and the code has no place where that distinction is made.

The smallest answer would be to leave the two UpdateEquals statements out and keep everything else as it stands. That works, but it leaves six columns with a trio of near-identical statements and two with a pair, and the gap looks like an oversight. Someone tidying up could easily restore the missing statements. I prefer a small private helper, AddEmailReportHistoryColumn, which takes the column text, the update text and the value. A null update text then says plainly that the column is written on insert only, and a new column has to answer the question when it is added.

Reading the existing row first and copying its CreatedBy and CreatedOn into the object is another option. It costs an extra query, leaves a gap between the read and the write in which another call can get in, and changes an object that belongs to the caller. Not asking for the overwrite in the first place is simpler and has none of those problems.

I keep the key columns in UpdateEquals. On a matched row they set the values that were just matched, so they do no harm, and taking them out would change the start of that text for no benefit to this problem. The three trailing columns with fixed OTWB.B texts also keep their update entries. Whatever a repeat does to them now, it goes on doing, because the complaint is only about the creation stamp.

The helper has to append in the same order as before and use the same separator text, OTWB.B(2226), in front of each value, so that Columns and Values stay aligned. It takes the three texts by ref, which is fine from an async method because the helper itself is synchronous and no await falls inside the call. Equals is still built in Create, since only two columns belong to it. The name carries the entity because CRUD is a partial class with many Create overloads for other types, and a general name could clash with something in another part.

There are two consequences I accept. If the first insert stored no usable CreatedBy, a repeat no longer fills it in; correcting that is work for an explicit update rather than for a second create. And the list that comes back after a repeat probably shows the original creation details instead of the ones just sent, if the reader returns the stored row. That is the correct answer, but a caller who compares the two would notice. The header comment also claims one entry per column for UpdateEquals, so it has to name the exception.

A test should create a run, create it again with the same schedule and run time but a different CreatedBy, CreatedOn and ErrorMessage, and then read the row. It should find the first user and time together with the second message. A second case should create a run at a different LastRunTime and find the stamp it was given, which pins down that inserts still write those columns.

@@ -1,7 +1,8 @@
 /*
  * Inserts one EmailReportHistory row by building four text lists from the object, handing them to
- * Utils.I, and mapping the returned reader through DTO.EmailReportHistory. Columns, Values and
- * UpdateEquals grow in the same order, with one entry per column. Equals collects only
+ * Utils.I, and mapping the returned reader through DTO.EmailReportHistory. Columns and Values grow
+ * in the same order, with one entry per column. UpdateEquals follows that order but has no entry
+ * for CreatedBy and CreatedOn, which belong to the first insert only. Equals collects only
  * EmailReportScheduleFK and LastRunTime as the matching key. Every entry begins with a separator,
  * which is cut off before the call.
  */
@@ -18,6 +19,20 @@
 {
     public partial class CRUD
     {
+        // Adds one column to the insert texts, and to the update text only when UpdateEntry is
+        // given. A null UpdateEntry marks a column that is written on insert and never rewritten
+        // when the same run is sent again.
+        private static void AddEmailReportHistoryColumn(String Column, String UpdateEntry, String Value,
+            ref String Columns, ref String Values, ref String UpdateEquals)
+        {
+            Values += OTWB.B(2226) + Value;
+            Columns += Column;
+            if (UpdateEntry != null)
+            {
+                UpdateEquals += UpdateEntry + Value;
+            }
+        }
+
         public static async Task<List<EmailReportHistory>> Create(EmailReportHistory Obj)
         {
             // Create validation runs before any text is built, so a rejected object never reaches
@@ -34,48 +49,34 @@
             // lookup key.
             Value = ErpWeb.Services.MyCode.Utils.valNull(Obj.EmailReportScheduleFK.ToString(), true);
             Equals += OTWB.B(2450091) + Value;
-            Values += OTWB.B(2226) + Value;
-            Columns += OTWB.B(2450150);
-            UpdateEquals += OTWB.B(2450197) + Value;
+            AddEmailReportHistoryColumn(OTWB.B(2450150), OTWB.B(2450197), Value, ref Columns, ref Values, ref UpdateEquals);
         
             Value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Obj.LastRunTime));
             Equals += OTWB.B(2450250) + Value;
-            Values += OTWB.B(2226) + Value;
-            Columns += OTWB.B(2450289);
-            UpdateEquals += OTWB.B(2450316) + Value;
+            AddEmailReportHistoryColumn(OTWB.B(2450289), OTWB.B(2450316), Value, ref Columns, ref Values, ref UpdateEquals);
         
             // ErrorMessage, CreatedBy and CreatedOn are written but are not part of the key.
+            // CreatedBy and CreatedOn describe the first insert, so they get no update entry and a
+            // repeat of the same run leaves the stored ones alone.
             Value = ErpWeb.Services.MyCode.Utils.valNull(Obj.ErrorMessage);
-            Values += OTWB.B(2226) + Value;
-            Columns += OTWB.B(1860672);
-            UpdateEquals += OTWB.B(1860701) + Value;
+            AddEmailReportHistoryColumn(OTWB.B(1860672), OTWB.B(1860701), Value, ref Columns, ref Values, ref UpdateEquals);
         
             Value = ErpWeb.Services.MyCode.Utils.valNull(Obj.CreatedBy.ToString(), true);
-            Values += OTWB.B(2226) + Value;
-            Columns += OTWB.B(1492285);
-            UpdateEquals += OTWB.B(1492308) + Value;
+            AddEmailReportHistoryColumn(OTWB.B(1492285), null, Value, ref Columns, ref Values, ref UpdateEquals);
         
             Value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Obj.CreatedOn));
-            Values += OTWB.B(2226) + Value;
-            Columns += OTWB.B(1492337);
-            UpdateEquals += OTWB.B(1492360) + Value;
+            AddEmailReportHistoryColumn(OTWB.B(1492337), null, Value, ref Columns, ref Values, ref UpdateEquals);
         
             // The last three columns take fixed OTWB.B texts rather than values from Obj, so
             // whatever the caller set for them is not sent.
             Value = OTWB.B(1525);
-            Values += OTWB.B(2226) + Value;
-            Columns += OTWB.B(1492389);
-            UpdateEquals += OTWB.B(1492412) + Value;
+            AddEmailReportHistoryColumn(OTWB.B(1492389), OTWB.B(1492412), Value, ref Columns, ref Values, ref UpdateEquals);
         
             Value = OTWB.B(1525);
-            Values += OTWB.B(2226) + Value;
-            Columns += OTWB.B(1492441);
-            UpdateEquals += OTWB.B(1492464) + Value;
+            AddEmailReportHistoryColumn(OTWB.B(1492441), OTWB.B(1492464), Value, ref Columns, ref Values, ref UpdateEquals);
         
             Value = OTWB.B(1534);
-            Values += OTWB.B(2226) + Value;
-            Columns += OTWB.B(1492493);
-            UpdateEquals += OTWB.B(1492516) + Value;
+            AddEmailReportHistoryColumn(OTWB.B(1492493), OTWB.B(1492516), Value, ref Columns, ref Values, ref UpdateEquals);
 
 
 
